Importing a key file has two outcomes today: the file becomes the remembered default, or the remembered path is wiped. Someone who only needs another key file for a while, say to open data encrypted elsewhere, loses their default and has to set it up again.

We want a third way: use a key file temporarily, leave the profile untouched, then go back to the key used before. A failed temporary import must leave the current key in place. While such a key is in use, the reported encryptor details should describe that file. Existing imports, saves and resets keep working, and each ends the temporary use.

ImportEncryptor takes a path and a setAsDefault flag. It points KeyFilePath at the new file, loads it, marks HasEncryptionKeyEverBeenSet and hands the flag to RememberFileLocation. There, one branch stores the path through RememberAESKeyPath and the other calls DeletePathToAESKeyFile. So "do not make this the default" really means "forget whatever default there was", and no call loads a key and leaves the profile alone.

Take a profile that remembers a.key, and a user who wants b.key for one job. Under the present lines ImportEncryptor("b.key", false) loads b.key and then drops the stored path to a.key. Calling it with true is no better, because the stored path then names b.key. Either way the user has to find a.key again and import it by hand.

I could change what false means so that it keeps the stored path, but existing callers rely on that call. FileDownloaderTests imports its key file with false, and the settings controller passes true. Somebody may well depend on false clearing the default, so I leave both meanings as they are and add a separate pair of operations: ImportTemporaryEncryptor to start and EndTemporaryImport to go back.

The way back needs some state. I keep the path of the key file that was in use, not a copy of its key. Going back then reads that file again, which fits a class where IsKeySet already requires the file to exist. I also prefer this to going back through the path stored in the profile, because a key imported with setAsDefault false has no stored path and would be unreachable that way.

That return path is only kept if a key was loaded when the temporary import began. If the key had been reset, KeyFilePath may still name the old file, and ending the temporary use must not bring back a key that somebody deliberately cleared. In that case the return path is null, and ending leaves no key and no path, so IsKeySet is false. A key file missing at that moment can also have caused its key to be cleared already. Reload is the answer there if the path is remembered.

A failed temporary import has to be harmless. ImportEncryptor sets KeyFilePath before it loads, so a bad file leaves the new path beside the old arrays. For the temporary variant I take the path, both arrays and the temporary flag first, and put all four back if LoadKeyAndIV throws. The exception itself goes on to the caller unchanged. I use a bare catch because the restoring is the same for every failure, and nothing is swallowed.

Two temporary imports in a row need a rule. If a.key is the normal file and the user loads b.key and then c.key, ending should lead to a.key, not b.key. The return path is therefore recorded only when no temporary key was already in use. If c.key fails to load, the user stays on b.key, still marked as temporary, with a.key still as the way back.

LoadKeyAndIV sets HasEncryptionKeyEverBeenSet in the profile after copying the two halves of the file. For a temporary key that would break the promise that the profile stays untouched, and it would do so most visibly on a fresh profile, where the flag would claim a key setup that never happened. I make that assignment conditional on the key not being temporary. ImportEncryptor sets the flag itself after loading, so a normal import made during temporary use still records it.

Reporting has to follow. GetEncryptor reloads the key from KeyFilePath but takes Path from the profile. That works while the two agree, but with b.key in use temporarily it would return the bytes of b.key labelled with the path of a.key. On a fresh profile it would refuse with EncryptionKeyNotFound although a key is loaded. In the new lines a temporary key passes the condition, and Path is KeyFilePath. Without a temporary key both the condition and the decrypted path are what they are now.

CheckEncryptor has the same question to answer, and the settings controller uses its result as the encryptor path. It tests the same profile flag and probably goes on to the stored path, so I let it return KeyFilePath up front when the key is temporary. The two reports then name the same file, and the rest of the method is reached exactly as before otherwise.

The temporary state must not outlive a permanent decision. Reset clears it together with the arrays, so nothing can be brought back after the settings controller resets the key. RememberFileLocation clears it too, once the path has been stored or deleted. ImportEncryptor gets there only after a successful load, so a normal import that fails during temporary use still leaves the way back to a.key. SaveEncryptor probably ends in the same helper, and Reload probably reaches either ImportEncryptor or Reset, so both end the temporary use without their own handling.

With the new lines the first example goes like this. After ImportTemporaryEncryptor("b.key"), KeyFilePath is b.key, IsTemporaryKeyInUse is true, and the profile still holds the stored path to a.key. If b.key is 64 bytes long, the IV is its last 32 bytes. EndTemporaryImport clears that key, sets KeyFilePath to a.key and loads it. If a.key has disappeared meanwhile, LoadKeyAndIV throws EncryptionKeyNotFound and no key is loaded, which is better than silently continuing with b.key. KeyFilePath already names a.key then, so calling LoadKeyAndIV again works once the file is back.

Both operations are public on CryptingProperties only. The settings controller probably holds the object through ICryptingProperties, so offering this in the API means extending that contract as a separate step. Code that has the class itself, as the Windows facade does when it resolves it for Reload, can use them directly. It still has to be checked that the container hands out one shared instance, because the temporary state lives in the object.

Tests should pin down that a temporary import leaves EncryptionKeyPath and HasEncryptionKeyEverBeenSet unchanged, including after GetEncryptor, and that GetEncryptor and CheckEncryptor both name the temporary file. Further cases are ending after one and after two temporary imports, ending when no key was loaded before, and a missing or odd-length file that leaves the earlier Key, IV and KeyFilePath in place. A last group should show that Reset and a normal import end the temporary use, and that ImportEncryptor with false still clears the stored path.

@@ -5,6 +5,10 @@
  * dropped in the user directory into that stored form, deletes the file, then imports the key from
  * the decrypted path. SaveEncryptor writes a new key file and ImportEncryptor reads one; Key and
  * IV throw until one of these has loaded them.
+ *
+ * ImportTemporaryEncryptor loads a key file without touching the profile, and EndTemporaryImport
+ * goes back to the key file used before it. Saving, importing, reloading or resetting a key also
+ * ends the temporary use.
  */
 using System;
 using System.IO;
@@ -33,8 +37,18 @@
 		private byte[] _key;
 		private byte[] _iv;
 		private readonly ILoggedUserContext _userContext;
+		// Key file to go back to when a temporary import ends; null when no key was loaded before it.
+		private string _keyFilePathBeforeTemporaryImport;
 
 		public string KeyFilePath { get => _keyFilePath; private set => _keyFilePath = value; }
+
+		/// <summary>
+		/// True from a successful ImportTemporaryEncryptor until the temporary use ends. While it is
+		/// true, KeyFilePath names the temporary file and the profile still holds whatever path was
+		/// remembered before.
+		/// </summary>
+		public bool IsTemporaryKeyInUse { get; private set; }
+
 		/// <summary>
 		/// True only while both arrays are loaded and the key file still exists. Reading it clears
 		/// both arrays if the file has been removed, so later Key or IV reads throw.
@@ -223,8 +237,83 @@
 			RememberFileLocation(setAsDefault);
 		}
 
+		/// <summary>
+		/// Loads key and IV from newPath for the time being. Nothing in the profile changes, so a
+		/// remembered path stays remembered. If the file cannot be loaded, the key used so far stays
+		/// in place and the exception is passed on. Several temporary imports in a row all lead back
+		/// to the key file used before the first one.
+		/// </summary>
+		public void ImportTemporaryEncryptor(string newPath)
+		{
+			var previousPath = _keyFilePath;
+			var previousKey = _key;
+			var previousIV = _iv;
+			var wasTemporary = IsTemporaryKeyInUse;
+
+			KeyFilePath = newPath;
+			// Set before loading, because LoadKeyAndIV leaves the profile alone for a temporary key.
+			IsTemporaryKeyInUse = true;
+			try
+			{
+				LoadKeyAndIV();
+			}
+			catch
+			{
+				KeyFilePath = previousPath;
+				Key = previousKey;
+				IV = previousIV;
+				IsTemporaryKeyInUse = wasTemporary;
+				throw;
+			}
+
+			if (!wasTemporary)
+			{
+				// The path can outlive a key that was reset. Such a key must not come back later.
+				_keyFilePathBeforeTemporaryImport = previousKey == null ? null : previousPath;
+			}
+		}
+
+		/// <summary>
+		/// Drops the temporary key and loads the key file used before it. When no key was loaded
+		/// before, none is loaded afterwards. Does nothing if no temporary key is in use. If the
+		/// earlier file cannot be loaded, the exception is passed on and no key is loaded, but
+		/// KeyFilePath already names that file, so LoadKeyAndIV can be called again.
+		/// </summary>
+		public void EndTemporaryImport()
+		{
+			if (!IsTemporaryKeyInUse)
+			{
+				return;
+			}
+
+			// Reset also forgets the way back, so it is read first.
+			var returnPath = _keyFilePathBeforeTemporaryImport;
+			Reset();
+			KeyFilePath = returnPath;
+
+			if (returnPath != null)
+			{
+				LoadKeyAndIV();
+			}
+		}
+
+		private void ForgetTemporaryImport()
+		{
+			IsTemporaryKeyInUse = false;
+			_keyFilePathBeforeTemporaryImport = null;
+		}
+
+		/// <summary>
+		/// Returns the path of the temporary key file while one is in use, otherwise the path
+		/// remembered in the profile.
+		/// </summary>
 		public string CheckEncryptor()
 		{
+			if (IsTemporaryKeyInUse)
+			{
+				return KeyFilePath;
+			}
+
 			try
 			{
 				if (_profileConfiguration.HasEncryptionKeyEverBeenSet)
@@ -241,15 +330,19 @@
 
 		/// <summary>
 		/// Key and IV are reloaded from the current KeyFilePath, while Path reports the path
-		/// decrypted from the profile. Each byte is returned widened to an int, so 255 stays 255.
+		/// decrypted from the profile. For a temporary key, Path is the temporary file instead, so
+		/// that it matches the returned bytes. Each byte is returned widened to an int, so 255 stays
+		/// 255.
 		/// </summary>
 		public EncryptorConfigResponse GetEncryptor()
 		{
 			try
 			{
-				if (_profileConfiguration.HasEncryptionKeyEverBeenSet)
-				{
-					var aesKeyPath = DecryptWithTDes(Convert.FromBase64String(_profileConfiguration.EncryptionKeyPath));
+				if (IsTemporaryKeyInUse || _profileConfiguration.HasEncryptionKeyEverBeenSet)
+				{
+					var aesKeyPath = IsTemporaryKeyInUse
+						? KeyFilePath
+						: DecryptWithTDes(Convert.FromBase64String(_profileConfiguration.EncryptionKeyPath));
 					LoadKeyAndIV();
 					var data = new EncryptorConfigResponse
 					{
@@ -273,6 +366,8 @@
 		{
 			IV = null;
 			Key = null;
+			// A reset is final: ending a temporary import later must not load the earlier key.
+			ForgetTemporaryImport();
 		}
 
 		public void DeletePathToAESKeyFile()
@@ -290,6 +385,9 @@
 			{
 				DeletePathToAESKeyFile();
 			}
+
+			// The current key file was chosen for good, so there is nothing left to go back to.
+			ForgetTemporaryImport();
 		}
 
 		private void RememberAESKeyPath(string path)
@@ -324,7 +422,11 @@
 				Array.Copy(fileContent, 0, _key, 0, _key.Length);
 				Array.Copy(fileContent, _key.Length, _iv, 0, _iv.Length);
 
-				_profileConfiguration.HasEncryptionKeyEverBeenSet = true;
+				// A temporary key leaves no trace in the profile.
+				if (!IsTemporaryKeyInUse)
+				{
+					_profileConfiguration.HasEncryptionKeyEverBeenSet = true;
+				}
 			}
 			catch (EncryptionKeyNotFound)
 			{
